Three columns of the connection grid start hidden. Getting back to the full grid means clicking the column menu once per hidden column. The column menu should offer a single entry that makes every column visible again and keeps each column's check mark in step with the grid.

Today the column menu holds exactly one item per grid column. Each item's Tag holds its column, and MenuColumnClick flips that one column's visibility and reads the check mark back from it. Nothing acts on several columns at once. A user who has hidden a handful of columns, or who wants to see the ones created hidden, has to open the menu and click each entry in turn. Take the connection grid, where colConnectionDuration, colExcluded and colHasData are created with Visible false. Showing everything today takes three separate trips through the menu. With the new entry it takes one click, after which all 16 columns are visible and every column item is checked.

The menu is built in one place, so the new entry belongs at the start of LoadVisibleColumnsInMenuStrip: a "Show all columns" item followed by a separator, then the per-column items as before. The new item stores the grid in its Tag, the same way column items store their column. A second static handler, next to MenuColumnClick, does the work. It uses the same as-cast and Tag type checks, so a wrongly wired sender is ignored. Then it sets every column of the grid visible. I considered keeping a list of the created menu items, but the handler can find its siblings through menu.Owner.Items instead. That avoids extra state in a static class.

Check marks must follow the grid. After showing the columns, the handler walks the owning drop-down and refreshes only items whose Tag is a DataGridViewColumn, reading Checked from the column itself. That skips the separator and the show-all item. It also copes with a second set of items if the method is ever called twice on one menu. The summary comment has to say that the entry and a separator now come first. The remark that existing items are not cleared stays true.

A test should pin down several things. Clicking the entry on a grid with some hidden columns leaves every column visible and every column item checked. The separator and the entry itself are left untouched. An empty grid yields the entry and separator, and a click on the entry is harmless.

@@ -35,6 +35,30 @@
                 // becomes checked.
                 column.Visible = !column.Visible;
                 menu.Checked = column.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Click handler for the show-all item added by LoadVisibleColumnsInMenuStrip. Its Tag holds
+        /// the grid; every column is made visible and each sibling column item is re-checked from it.
+        /// </summary>
+        static void MenuShowAllColumnsClick(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem menu = sender as ToolStripMenuItem;
+            if (menu != null && menu.Tag is DataGridView && menu.Owner != null)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)menu.Tag).Columns)
+                {
+                    column.Visible = true;
+                }
+                foreach (ToolStripItem item in menu.Owner.Items)
+                {
+                    ToolStripMenuItem columnItem = item as ToolStripMenuItem;
+                    if (columnItem != null && columnItem.Tag is DataGridViewColumn)
+                    {
+                        columnItem.Checked = ((DataGridViewColumn)columnItem.Tag).Visible;
+                    }
+                }
             }
         }
 
@@ -598,13 +622,18 @@
         }
 
         /// <summary>
-        /// Adds one menu item under aToolStripMenuItem for every column currently in the grid,
-        /// hidden ones included, each checked according to the column's visibility. Existing
-        /// drop-down items are not cleared, so calling it twice on the same menu adds a second set
-        /// of items.
+        /// Adds a "Show all columns" item and a separator under aToolStripMenuItem, then one menu
+        /// item for every column currently in the grid, hidden ones included, each checked
+        /// according to the column's visibility. Existing drop-down items are not cleared, so
+        /// calling it twice on the same menu adds a second set of items.
         /// </summary>
         public static void LoadVisibleColumnsInMenuStrip(DataGridView aDataGridView, ToolStripMenuItem aToolStripMenuItem)
         {
+            ToolStripMenuItem tmpShowAll = new ToolStripMenuItem("Show all columns");
+            tmpShowAll.Click += MenuShowAllColumnsClick;
+            tmpShowAll.Tag = aDataGridView;
+            aToolStripMenuItem.DropDownItems.Add(tmpShowAll);
+            aToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
             foreach (DataGridViewColumn item in aDataGridView.Columns)
             {
                 // The menu text is the header text at this moment. Changing a column's header
